Routed edges are supposed to keep off grid lines that entries in k() already hold, but neither ChooseGridLine nor FindFreeGridPosition does so in practice: an occupied line is returned as if it were free, and edges end up drawn on top of each other. Both should pass over occupied lines, however many lie in a row, and pick the next suitable one inside the span. An edge must still get back a line it holds itself. Positions within 0.5 count as the same line in both places. When every line is taken, routing must not fail; today's line is then shared.

Both methods are written as if they avoid occupied lines, and neither does. The cause is the same in each. A cursor over the k() entries is walked once to look for something belonging to connectingEdge, and then the same cursor is meant to serve a second pass that looks at what the other entries occupy.

In ChooseGridLine the first loop runs while entryCursor.IsValid, so it always finishes with an exhausted cursor. The code then calls entryCursor.Clone() and throws the result away. Cloning yields a copy that nobody takes, and it does nothing to bring entryCursor back to the start. The removal loop tests entryCursor.IsValid straight away, finds it false, and never drops a line.

FindFreeGridPosition has the same shape. Its first loop stops early only when found becomes true, and in that case the method returns position at once. Whenever control reaches the second loop, the cursor has therefore run out, and the block that would shift the position by one currentStep is dead. The method returns its argument in every case.

Two inputs make this concrete. Suppose ChooseGridLine has the lines 10, 20 and 30, the coordinate is 21, and another edge has an entry whose b is 20. At present 20 survives and wins with a distance of 1, so two edges share it. With occupied lines passed over, 10 and 30 remain at distances 11 and 9, and the result is 30.

For FindFreeGridPosition, take position 30, a currentStep of 10, z() at 20, q() at 70, fromStart true, and other edges holding 30 and 40. The present lines give 30. The new ones reject 30 and 40 and return 50. If q() were 50 instead, the walk would leave the span after 40, because the upper bound is exclusive, and the result would be 30 as it is now.

The smallest repair would be to fetch a fresh cursor in both places. That is not enough for the snapping side. The second loop there moves at most once and never checks where it lands, so in the example it would go from 30 to 40, which is also occupied. It would exchange one overlap for another exactly when several edges crowd the same span. I prefer to rewrite that method as a walk that continues until it meets a usable line or leaves the range from z() up to but not including q().

The walk needs a precise idea of what blocks a line. If every entry blocked, an edge could push itself along: having been moved to 50 and recorded there, it would ask again from 30, find its own entry at 50 and go on to 60. So an entry with the same connectingEdge and the same considerEdgeLabels value has to make its line usable at any point of the walk, and not only at the starting position as the present check does. An entry of the same edge with a different d still counts as occupied, as the second loop was evidently meant to treat it.

That rule belongs in one small helper, IsHeldByAnotherEntry, which both methods can call. It opens its own cursor on each call, so the exhausted-cursor mistake cannot return through shared state. It also lets an own entry win when another entry sits on the same line, whatever their order in the list. This matches what FindFreeGridPosition does today, where the own match is looked for first and settles the answer.

The two places also disagree on what the same line means. The removal loop uses a distance of at most 0.5, while the snapping code compares doubles exactly. Positions are sums and products of doubles, so exact equality can miss an occupied line through rounding alone. I use the 0.5 distance for both. It has to cover the own-entry test as well, otherwise an edge whose recorded position differs by a rounding error would see its own line as foreign and move off it.

Once the avoidance works, the exception in ChooseGridLine needs thought. Today an entry can never empty the list, so the throw is reached only if h(route) gives an empty one. If I simply revived the removal, a crowded span would start to throw where it now yields a line. That would be a poor trade, since two edges on one line is a blemish and an exception loses the layout. When no free line is left, I keep the full list, and the nearest line is chosen as now. The exception and its text stay for the empty list.

I also collect the free lines in a new PointPath instead of calling RemoveAt on the list from h(route). I do not want to depend on whether that list is built for each call or shared, and removing through a cursor that is still being advanced is a detail I can avoid altogether. Keeping the original list untouched is also what makes the fallback simple.

The cost is one pass over the entries for each line examined, which is what the nested removal loops would have cost anyway. The walk ends because each step moves the candidate by currentStep towards one end of the span. A currentStep of zero would break that, though a grid with no spacing is meaningless and is probably ruled out before routing starts; that still has to be checked where the value is set.

The rest of the router takes bends from SnapCoordinate and GetNearestGridLine and end points from ComputeRouteAnchor. Their signatures do not change, but coordinates can now differ where lines are contested, which is the purpose. Without contention the first candidate of the walk is the snapped position itself, so the answer is the same as before. The comments need to follow: the one in SnapCoordinate speaks of moving by one step, and the one on gathering entries refers to a removal step that will no longer exist.

A test should pin the two examples above, together with the mirrored walk for fromStart false, where position 60 with 60 and 50 held and z() at 20 gives 40. It should check that an edge recorded at 50 gets 50 again when it asks from 30 with 30 and 40 still held by others, and that an entry at 30.0001 blocks 30. The last case is a span with every line held: ChooseGridLine must return the nearest line without throwing, and FindFreeGridPosition must return the position it was given.

@@ -66,8 +66,8 @@
                }
             }
          }
-         // When j() holds, the snapped value is passed on so a line that another entry already
-         // holds can be moved by one step.
+         // When j() holds, the snapped value is passed on so that lines other entries already hold
+         // are stepped over, for as long as the span lasts.
          if (((NodeRouteInfo)(object)route).j())
          {
             position = FindFreeGridPosition(position, route, fromStart);
@@ -161,8 +161,8 @@
 
       /// <summary>
       /// Chooses a line from the list h(route) returns. An entry already recorded for
-      /// connectingEdge wins first; otherwise the line closest to coordinate is taken, after lines
-      /// used by entries are dropped.
+      /// connectingEdge wins first; otherwise the closest line to coordinate that no other entry
+      /// holds is taken. If every line is held, the closest one is shared.
       /// </summary>
       private double ChooseGridLine(NodeRouteInfo2 route, double coordinate)
       {
@@ -184,7 +184,7 @@
             bool found = false;
             zaldaNia.jalsaTro.Algorithms.PointPath candidates = new zaldaNia.jalsaTro.Algorithms.PointPath();
             // Gathers every entry whose a is connectingEdge; entries for other edges matter only
-            // to the removal step further down.
+            // to the search for free lines further down.
             for (; entryCursor.IsValid; entryCursor.Next())
             {
                NodeRouteInfo.GridLineEntry entry = (NodeRouteInfo.GridLineEntry)entryCursor.Current;
@@ -222,23 +222,24 @@
             {
                return result;
             }
-            entryCursor.Clone();
-            // For each entry this cursor visits, every line within 0.5 of that entry's b is
-            // dropped, so the edge is not put on a line already in use.
-            for (; entryCursor.IsValid && !lines.Empty; entryCursor.Next())
-            {
-               double used = ((NodeRouteInfo.GridLineEntry)entryCursor.Current).b;
-               for (zaldaNia.jalsaTro.Algorithms.ICursor lineCursor = lines.Cursor(); lineCursor.IsValid; lineCursor.Next())
-               {
-                  double line = ConvertUtil.e((System.IConvertible)lineCursor.Current);
-                  if (System.Math.Abs(used - line) <= 0.5)
-                  {
-                     lines.RemoveAt(lineCursor);
-                  }
-               }
-            }
-         }
-         // The call fails rather than fall back to coordinate once no line is left.
+            // Free lines go into a list of their own, so the list from h(route) is not altered.
+            zaldaNia.jalsaTro.Algorithms.PointPath freeLines = new zaldaNia.jalsaTro.Algorithms.PointPath();
+            for (zaldaNia.jalsaTro.Algorithms.ICursor lineCursor = lines.Cursor(); lineCursor.IsValid; lineCursor.Next())
+            {
+               double line = ConvertUtil.e((System.IConvertible)lineCursor.Current);
+               if (!IsHeldByAnotherEntry(entries, line))
+               {
+                  freeLines.Add(line);
+               }
+            }
+            // With every line held, all of them stay candidates: sharing a line is better than
+            // failing the route.
+            if (!freeLines.Empty)
+            {
+               lines = freeLines;
+            }
+         }
+         // Only an empty list from h(route) fails here; the call does not fall back to coordinate.
          if (lines.Empty)
          {
             throw new System.InvalidOperationException("All grid lines removed.");
@@ -260,9 +261,32 @@
       }
 
       /// <summary>
-      /// Returns position unchanged if connectingEdge already holds it with the same
-      /// considerEdgeLabels value. Otherwise, if the cursor next reaches an entry at that exact
-      /// position, moves one currentStep toward b when fromStart and toward deq when not.
+      /// Tells whether an entry within 0.5 of line keeps connectingEdge off it. An entry of
+      /// connectingEdge with the same considerEdgeLabels value makes the line usable, even if
+      /// other entries hold it too.
+      /// </summary>
+      private bool IsHeldByAnotherEntry(zaldaNia.jalsaTro.Algorithms.PointPath entries, double line)
+      {
+         bool held = false;
+         for (zaldaNia.jalsaTro.Algorithms.ICursor cursor = entries.Cursor(); cursor.IsValid; cursor.Next())
+         {
+            NodeRouteInfo.GridLineEntry entry = (NodeRouteInfo.GridLineEntry)cursor.Current;
+            if (System.Math.Abs(entry.b - line) <= 0.5)
+            {
+               if (entry.a == connectingEdge && entry.d == considerEdgeLabels)
+               {
+                  return false;
+               }
+               held = true;
+            }
+         }
+         return held;
+      }
+
+      /// <summary>
+      /// Returns the first grid line from position on that no other entry holds, going toward b
+      /// when fromStart and toward deq when not. If the span has no such line, position is
+      /// returned unchanged.
       /// </summary>
       private double FindFreeGridPosition(double position, NodeRouteInfo2 route, bool fromStart)
       {
@@ -270,50 +294,25 @@
          double upper = route.q();
          NodeRouteInfo info = (NodeRouteInfo)(object)route;
          zaldaNia.jalsaTro.Algorithms.PointPath entries = info.k();
-         bool found = false;
-         zaldaNia.jalsaTro.Algorithms.ICursor cursor = entries.Cursor();
-         // The match needs exact equality of edge, position and d, so a position that differs only
-         // by rounding is not treated as this edge's own.
-         for (; cursor.IsValid && !found; cursor.Next())
-         {
-            NodeRouteInfo.GridLineEntry entry = (NodeRouteInfo.GridLineEntry)cursor.Current;
-            if (entry.a == connectingEdge && entry.b == position && entry.d == considerEdgeLabels)
-            {
-               found = true;
-            }
-         }
-         if (found)
-         {
-            return position;
-         }
-         double original = position;
-         cursor.Clone();
-         for (; cursor.IsValid && !found; cursor.Next())
-         {
-            NodeRouteInfo.GridLineEntry entry = (NodeRouteInfo.GridLineEntry)cursor.Current;
-            // Only the first entry at position causes a move. found then ends the loop, so the
-            // value is shifted at most once and never checked again.
-            if (entry.b == position)
-            {
-               double previous = position;
-               int step;
-               if (fromStart)
-               {
-                  step = currentStep;
-               }
-               else
-               {
-                  step = -currentStep;
-               }
-               position = previous + step;
-               // The moved value must stay within [z(), q()). Example: position 30, step 10, q()
-               // 40 gives 40, which is rejected, so 30 is kept.
-               if (position < lower || position >= upper)
-               {
-                  position = original;
-               }
-               found = true;
-            }
+         int step;
+         if (fromStart)
+         {
+            step = currentStep;
+         }
+         else
+         {
+            step = -currentStep;
+         }
+         // Candidates must stay within [z(), q()). Example: position 30, step 10, lines 30 and 40
+         // held: q() 70 gives 50, while q() 50 rejects 50, so 30 is kept.
+         double candidate = position;
+         while (candidate >= lower && candidate < upper)
+         {
+            if (!IsHeldByAnotherEntry(entries, candidate))
+            {
+               return candidate;
+            }
+            candidate = candidate + step;
          }
          return position;
       }
